In the Viking funeral tower, the rule for contact damage is written twice, once for enemies and once for bosses. Both copies record the contact, refuse a second loop, tick at the interval and clean up afterwards. The spot where a fire drop appears is likewise worked out separately for networked and local play. A change to either rule has to be made in two places, and a missed one would make the targets or game types drift apart. Please state each rule once. Damage, timing, re-entry handling and drop placement must all stay as they are today.

The contact side of this tower has two parallel tracks. OnTriggerEnter looks up an EnemyBase and a BossBase, and each branch sets `_touching[other]` to true and starts a coroutine only when `isDamaging` is false. The branches differ only in which coroutine they start. DamageEnemy and DamageBoss then repeat each other: a while loop that reads `_touching[other]`, one ApplyDamage call, a wait of `_damageInterval`, and a final `_touching.Remove(other)`.

What really varies between the two is small. The enemy loop also stops when IsGrabbed is true, and the boss loop has no such check. The enemy's ApplyDamage takes only `_amountOfDamage`, while the boss's also takes `gameObject`. Everything else is bookkeeping with a strict rule behind it: a key in `_touching` means a loop is running. That rule is the part that should not exist in two copies, because a slip in one would leave a stale key or start a second loop for one kind of target only.

The obvious alternative is one coroutine over a common base type for EnemyBase and BossBase. The calls here already show different ApplyDamage signatures, and whether the two classes share a useful parent still has to be checked. It would also mean touching types that many other towers probably rely on. A single coroutine taking both an enemy and a boss, one of them null, would stay local but would fill the loop with branches, which is hardly simpler.

So I pass the two varying pieces in as delegates: a check for whether the target can still be damaged, and an action that damages it. OnTriggerEnter keeps the decision about what kind of target it has, and it becomes the one place where the grabbed check and the extra boss argument are visible side by side. BeginDamage owns the entry rule and DamageWhileTouching owns the loop and the cleanup. I write the delegate types as System.Func and System.Action in full, so no further names come into scope for the sake of two parameters.

The order of evaluation matters in the loop. Today the target conditions come first and `_touching[other]` comes last, and I keep that with `canDamage() && _touching[other]`. The null comparison has to stay inside the delegate rather than being done once on entry, because the target can be destroyed during a wait. The lambda captures the variable with its declared EnemyBase or BossBase type, so it is the same comparison the coroutines make now, repeated at every tick. `_amountOfDamage` is likewise read at each tick and not frozen at first contact.

Take an enemy that enters at time 0 with `_damageInterval` at 1, leaves at 0.4 and returns at 0.7. Under the present lines the first entry finds no key, stores true and damages at once. The exit stores false, the return finds the key, stores true again and starts nothing, and the next tick lands at 1. Under the new lines BeginDamage makes the same ContainsKey check before it writes the flag, so the first entry starts a loop, the return does not, and the second hit again lands at 1.

That sequence shows the one trap in merging the branches: `isDamaging` must be read before `_touching[other]` is set. If the two statements were swapped, the key would always be present and no loop would ever start. Having them together in one short method makes the dependency easier to see than it is now, where the read sits above the branches and the writes sit inside them.

A target that cannot be damaged on arrival is the other case worth following. An enemy with IsGrabbed true gets its flag set, the loop condition fails on the first check, no damage is dealt and the key is removed. With the delegate returning false the same thing happens, and a later entry can start afresh. A boss never goes through that check, and its delegate tests only for null and IsDead, so bosses do not quietly gain an exemption they lack today.

The drop side has a smaller version of the same fault. The networked options and the local Instantiate call each compute `transform.position + _dropOffset`. I take that sum once, before the game type is tested, and use it in both branches. With the tower at (4, 1, 0) and an offset of (-0.5, 0, 0), both branches give (3.5, 1, 0) today, and both will still give (3.5, 1, 0). Nothing yields between the new line and either use, so the tower cannot move in the meantime, and the value still belongs to the current drop because it is computed after the wait on `_dropInterval`.

I leave the rest of the two drop branches alone. They set similar values, but one fills a dictionary with numbers cast to double for RPCManager and the other assigns to a ProjectileController. Folding those together would need a layer of mapping larger than what it replaces, and the option keys are part of what gets sent to other players. The position is the only calculated piece that is truly the same expression in both.

The cost of the delegates is a small allocation in OnTriggerEnter, including on a re-entry that starts no loop. That is per contact event and not per frame, and each tick already allocates a WaitForSeconds, so I accept it. The header comment says OnTriggerEnter itself records the collider and starts the coroutine; that would become misleading, so it has to describe the new division of work. The remark about a running loop carrying on moves to the method that enforces it.

A test should pin down the behaviour rather than the structure. It should check that a fresh contact damages immediately, that leaving and returning within one interval gives no extra hit, and that a contact which has ended leaves no key behind after the next tick. It should run these for an enemy and for a boss, add a grabbed enemy that takes nothing, and confirm that the boss still receives the tower's `gameObject` with each hit. For drops, it is enough to compare the position in the networked options with that of a locally created projectile for the same tower and offset.

@@ -1,7 +1,8 @@
 /*
  * Turns the turtle bomb into a tower that does not explode on contact. Instead it drops fire
  * projectiles at a fixed interval and repeatedly damages whatever it touches. OnTriggerEnter
- * records each touching collider in _touching and starts one damage coroutine for it.
+ * decides how an enemy or a boss is damaged, and BeginDamage records the collider in _touching
+ * and starts one damage coroutine for it.
  * OnTriggerExit marks the collider as no longer touching, and the coroutine removes the entry when
  * it stops.
  */
@@ -55,6 +56,8 @@
 			yield return new WaitForSeconds(_dropInterval);
 			if (!_hasExploded && !_isStunned)
 			{	
+				// Networked and local drops appear at the same spot.
+				Vector3 dropPosition = transform.position + _dropOffset;
 				if(FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
 				{
 					// Multiplayer drops are not created here. The options, with numbers cast to
@@ -64,7 +67,7 @@
 					Dictionary<ProjectileOptions, object> options = new Dictionary<ProjectileOptions, object>()
 					{
 						{ProjectileOptions.ProjectileName, _dropPrefab.name},
-						{ProjectileOptions.ProjectilePosition, (transform.position + _dropOffset)},
+						{ProjectileOptions.ProjectilePosition, dropPosition},
 						{ProjectileOptions.ProjectileRotation, transform.rotation.eulerAngles},
 						{ProjectileOptions.IsPremium, _premiumTalentEnabled},
 						{ProjectileOptions.DamageOverTime, (double)_amountOfDamage},
@@ -80,7 +83,7 @@
 				{
 					// Local play creates the drop directly and copies the same settings onto its
 					// ProjectileController.
-					GameObject projectile = Instantiate(_dropPrefab, transform.position + _dropOffset, transform.rotation) as GameObject;
+					GameObject projectile = Instantiate(_dropPrefab, dropPosition, transform.rotation) as GameObject;
 					ProjectileController projectileController = projectile.GetComponent<ProjectileController>();
 					projectileController.DamageOverTimePerSecond = _amountOfDamage;
 					projectileController.XRange = _range;
@@ -101,20 +104,18 @@
 		EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(other.name);
 		BossBase boss = FortressGameManager.Instance.GetBossComponent(other.name);
 	
-		// A loop still running from an earlier contact carries on, so a re-entry adds no second one.
-		bool isDamaging = _touching.ContainsKey(other);
-	
+		// The conditions are checked again before every tick. Only enemies have the grabbed check.
 		if (enemy != null)
 		{
-			_touching[other] = true;
-			if (!isDamaging)
-				StartCoroutine(DamageEnemy(enemy, other));
+			BeginDamage(other,
+				() => enemy != null && !enemy.IsGrabbed && !enemy.IsDead,
+				() => enemy.ApplyDamage(_amountOfDamage));
 		}
 		else if (boss != null)
 		{
-			_touching[other] = true;
-			if (!isDamaging)
-				StartCoroutine(DamageBoss(boss, other));
+			BeginDamage(other,
+				() => boss != null && !boss.IsDead,
+				() => boss.ApplyDamage(_amountOfDamage, gameObject));
 		}
 
 	}
@@ -127,24 +128,28 @@
 			_touching[other] = false;
 	}
 	
-	IEnumerator DamageEnemy(EnemyBase enemy, Collider other)
+	/// <summary>
+	/// Marks the collider as touching and starts its damage loop. A loop still running from an
+	/// earlier contact carries on, so a re-entry adds no second one.
+	/// </summary>
+	void BeginDamage(Collider other, System.Func<bool> canDamage, System.Action applyDamage)
 	{
-		// Stops once the contact ends or the enemy is destroyed, grabbed or dead; otherwise it
-		// keeps ticking every _damageInterval seconds.
-		while(enemy != null && !enemy.IsGrabbed && !enemy.IsDead && _touching[other])
-		{
-			enemy.ApplyDamage(_amountOfDamage);
-			yield return new WaitForSeconds(_damageInterval);
-		}
-		_touching.Remove(other);
+		// Must be read before the flag is set, because setting it adds the key.
+		bool isDamaging = _touching.ContainsKey(other);
+		_touching[other] = true;
+		if (!isDamaging)
+			StartCoroutine(DamageWhileTouching(other, canDamage, applyDamage));
 	}
 	
-	IEnumerator DamageBoss(BossBase boss, Collider other)
+	/// <summary>
+	/// Damages the target every _damageInterval seconds until the contact ends or the target can
+	/// no longer be damaged, then removes the collider's entry.
+	/// </summary>
+	IEnumerator DamageWhileTouching(Collider other, System.Func<bool> canDamage, System.Action applyDamage)
 	{
-		// The same loop as for enemies, without the grabbed check.
-		while(boss != null && !boss.IsDead && _touching[other])
+		while(canDamage() && _touching[other])
 		{
-			boss.ApplyDamage(_amountOfDamage, gameObject);
+			applyDamage();
 			yield return new WaitForSeconds(_damageInterval);
 		}
 		_touching.Remove(other);
